Each level has a saved "best diamond percentage". Every round start reads it, but nothing in the game manager ever stores it. Beating a level therefore leaves no record, and the best stays at 0 forever.

The end of a round is also detected again on every frame until the panel appears. So the end panel, the fail panel and the clean-up run many times for one finish.

Wanted:
- The end of a round is handled exactly once.
- Finishing a level with a higher diamond share than the saved best stores the new best.
- The UI can show the best and a "new best" marker.

The round-start handlers (SelectedChallange, OnPressReplay and the advancing branch of OnPressNext) each load savedPercentage from a key built as "Percentage" plus levelNo. PlayerPrefs.GetInt returns 0 for a missing key. As far as I can find, nothing in this class ever writes that key. The value is loaded, kept in a field and never updated. A player who collects most of a level's diamonds sees the same saved figure on the next attempt as before. The feature is half built: the read side exists and the write side is missing.

The natural moment to write is the end of a round. That is exactly where the second weakness lies. GameStatus runs every frame. Its condition, levelComplete or isDead together with !isPlaying, stays true from the moment the round ends until FinishPanel or FailPanel sets isPlaying back to true. That happens waitTime plus 0.2 seconds later. In between, every frame starts another coroutine.

Each of those coroutines activates the panel, runs the three Destroy loops and sets isPlaying again. The comments on isPlaying and in FinishPanel describe this flood as the intended mechanism. Putting a PlayerPrefs write in that path as it stands would save the result once per frame for the whole delay. I need a single, reliable "the round just ended" moment first.

I add a private roundEnded flag. GameStatus returns early when it is set. Otherwise, on the first frame that sees the round over, GameStatus:
- sets the flag,
- records the result,
- starts exactly one panel coroutine.

Completion still wins when both flags are set on that frame. If isDead is set first and levelComplete only on a later frame, the fail path has already been taken. Today completion would have overridden it a frame later. PlayerScript probably sets the ending flags together with isPlaying, so I accept this and state it in the GameStatus summary.

I keep the coroutines setting isPlaying to true after 0.2 seconds. PressBack decides between the pause panel and the exit panel from isPlaying, and PlayerManager reads the flags too. Changing that timing would ripple out, and the two comments that explained the old reason now get a true one.

I considered clearing roundEnded automatically inside GameStatus whenever both levelComplete and isDead are false. It would need no handler changes. But SelectedChallange does not clear levelComplete or isDead. A player who goes from the end panel to the challenge panel and picks a level starts the next round with levelComplete still true. An automatic reset would never fire, so that round's end would never be handled.

So the handlers clear the flag explicitly. SelectedChallange, OnPressReplay and the advancing branch of OnPressNext call a small PrepareRoundResult. It does three things:
- clears roundEnded, isNewBest and the new-best marker,
- loads savedPercentage from the same key as before,
- refreshes an optional best label.

This replaces the three identical GetInt lines, so the key is built in one place for reading and one for writing. The branch of OnPressNext that returns to the start panel, and OnPressMenu, only call ClearRoundResult, because no level is chosen yet.

RecordRoundResult computes the share with the same expression shape as the displayed one: diamondCount divided by the float totalDiamond, times 100, cast to int. It yields 0 while totalDiamond is still 0. I clamp the result to 0 to 100 with Mathf.Clamp. totalDiamond is counted once, half a second into the round, and a stored value above 100 would be nonsense in a save file.

The result is kept in lastPercentage for the end panel. Only a completed round that beats the saved best:
- updates savedPercentage,
- sets isNewBest,
- writes the key and calls PlayerPrefs.Save,
- refreshes the label.

The explicit Save matters on mobile, where the process may be killed without an orderly quit. I chose "completed only" deliberately. A failed run's share is partial progress and should not count as the level's best.

One example: level 3, 3 of 8 diamonds, a completed round, stored best 25. Today nothing is written, and the next replay loads 25 again. With the change, the result is (int)(0.375 × 100) = 37. Since 37 > 25, "Percentage3" becomes 37, isNewBest is true, and FinishPanel shows the marker.

A second example: the same level failed with 7 of 8 collected. lastPercentage becomes 87, but nothing is stored and isNewBest stays false. A completed round with 2 of 8 gives 25. That is not greater than 25, so no write happens, and ties never rewrite the key.

The result is computed inside GameStatus, before CalculatePrecentage runs later in Update. I do not read the percentage field, which at that point holds the previous frame's value. I compute from diamondCount and totalDiamond directly. resetPercentage only zeroes diamondCount at the start of the next round, so the count is intact when the round ends.

For the UI I add two optional inspector fields: a Text for the best share and a GameObject for the new-best marker. The scene builder used by the tests wires up the existing panels and texts but not these. Both are null-checked, so an unassigned field simply shows nothing. That is the one place where I deviate from the file's habit of assuming everything is wired. The marker is hidden whenever a round is prepared or cleared. It is shown only from FinishPanel, once the end panel is up, so a fail never displays it.

The key format is unchanged: the same "Percentage" plus levelNo integer the handlers already read. Any value a player somehow already has is honoured and only replaced by a higher one. No public member is renamed, and levelNo, isPlaying, funRunCoin and CountdownStatus behave as before for existing callers.

A test should pin down several things:
- Calling GameStatus on two consecutive frames with levelComplete true and isPlaying false records once and writes the key once.
- A completed round above the saved value stores it and sets isNewBest.
- An equal or lower share, or a failed round, leaves the key alone.
- After OnPressReplay the next end of round is handled again.
- SelectedChallange with a level whose key is missing leaves savedPercentage at 0.

@@ -18,8 +18,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// True while a round runs. GameStatus starts a panel coroutine on each frame that the round is
-    /// over and this is false, and those coroutines set it back to true.
+    /// True while a round runs. GameStatus starts one panel coroutine when it first finds the round
+    /// over and this is false, and that coroutine sets it back to true.
     /// </summary>
     public bool isPlaying;
     public bool levelComplete;
@@ -245,8 +245,8 @@
         // Asks Update to recount the diamonds after this round's content has been spawned.
         countDiamonds = true;
 
-        // Reads a key such as "Percentage3" for level 3, which is 0 if it was never saved.
-        savedPercentage = PlayerPrefs.GetInt("Percentage" + levelNo);
+        // Clears the last round's result and loads the saved best for the new levelNo.
+        PrepareRoundResult();
     }
 
     /// <summary>
@@ -280,7 +280,7 @@
 
         countDiamonds = true;
 
-        savedPercentage = PlayerPrefs.GetInt("Percentage" + levelNo);
+        PrepareRoundResult();
     }
 
     public void OnPressNext()
@@ -314,10 +314,13 @@
 
             countDiamonds = true;
 
-            savedPercentage = PlayerPrefs.GetInt("Percentage" + levelNo);
+            PrepareRoundResult();
         }
         else
         {
+            // Goes back to the start panel, so no best is loaded until a level is chosen.
+            ClearRoundResult();
+
             resetPercentage = true;
             isDead = false;
             levelComplete = false;
@@ -360,6 +363,9 @@
         isDead = false;
         levelComplete = false;
         isPlaying = false;
+
+        // Clears the result of the round being left, so the next round's end is handled again.
+        ClearRoundResult();
 
         time = 0.01f;
         countTime = 3;
@@ -442,16 +448,27 @@
     }
 
     /// <summary>
-    /// Completion takes priority over death when both flags are set.
+    /// Handles the end of a round once: the first frame that finds the round over records the
+    /// result and starts the matching panel coroutine. Completion takes priority over death when
+    /// both flags are set on that frame.
     /// </summary>
     public void GameStatus()
     {
+        if (roundEnded)
+        {
+            return;
+        }
+
         if (levelComplete && !isPlaying)
         {
+            roundEnded = true;
+            RecordRoundResult(true);
             StartCoroutine(FinishPanel());
         }
         else if (isDead && !isPlaying)
         {
+            roundEnded = true;
+            RecordRoundResult(false);
             StartCoroutine(FailPanel());
         }
     }
@@ -464,12 +481,19 @@
         yield return new WaitForSeconds(waitTime);
         endPanel.SetActive(true);
         gamePanel.SetActive(false);
+
+        // Only a completed round that beat the saved best sets isNewBest.
+        if (isNewBest && newBestObj != null)
+        {
+            newBestObj.SetActive(true);
+        }
+
         DestroyObstacles();
         DestroyDiamonds();
         DestroyParents();
 
-        // Setting isPlaying 0.2 seconds later ends the GameStatus condition that keeps starting
-        // this coroutine.
+        // GameStatus starts this coroutine only once per round; isPlaying is still set 0.2
+        // seconds later, since PressBack reads it to choose between pause and exit.
         yield return new WaitForSeconds(0.2f);
         isPlaying = true;
     }
@@ -594,6 +618,83 @@
 
         percentageImg.fillAmount = percent;
     }
+
+    /// <summary>
+    /// Optional label for the saved best share of the current level. Left empty, nothing is shown.
+    /// </summary>
+    public Text bestPercentageTxt;
+
+    /// <summary>
+    /// Optional object shown on the end panel when a completed round beats the saved best.
+    /// </summary>
+    public GameObject newBestObj;
+
+    /// <summary>
+    /// True when the last completed round stored a new best share for its level.
+    /// </summary>
+    public bool isNewBest;
+
+    /// <summary>
+    /// Share of diamonds collected in the round that ended last, from 0 to 100.
+    /// </summary>
+    public int lastPercentage;
+
+    /// <summary>
+    /// Set when GameStatus first sees the end of a round, so the result is handled only once.
+    /// </summary>
+    private bool roundEnded;
+
+    private void ClearRoundResult()
+    {
+        roundEnded = false;
+        isNewBest = false;
+
+        if (newBestObj != null)
+        {
+            newBestObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads a key such as "Percentage3" for level 3, which is 0 if it was never saved.
+    /// </summary>
+    private void PrepareRoundResult()
+    {
+        ClearRoundResult();
+
+        savedPercentage = PlayerPrefs.GetInt("Percentage" + levelNo);
+        ShowBestPercentage();
+    }
+
+    /// <summary>
+    /// A completed round that beats the saved best stores it under the key PrepareRoundResult
+    /// reads. Failed rounds only set lastPercentage.
+    /// </summary>
+    private void RecordRoundResult(bool completed)
+    {
+        // Truncated like the shown percentage: 3 of 8 diamonds gives 37.
+        int result = totalDiamond > 0 ? (int)((diamondCount / totalDiamond) * 100) : 0;
+        lastPercentage = Mathf.Clamp(result, 0, 100);
+
+        if (completed && lastPercentage > savedPercentage)
+        {
+            savedPercentage = lastPercentage;
+            isNewBest = true;
+
+            PlayerPrefs.SetInt("Percentage" + levelNo, savedPercentage);
+            PlayerPrefs.Save();
+
+            ShowBestPercentage();
+        }
+    }
+
+    private void ShowBestPercentage()
+    {
+        if (bestPercentageTxt != null)
+        {
+            bestPercentageTxt.text = savedPercentage.ToString() + "%";
+        }
+    }
     #endregion
 
     public void ShopPressed()
